On the equipment storage screen, a tab can only be addressed by its bare position. Code that wants to open the chip tab, or find out whether the equipment tab is showing, has to know which number that is. It also has to update the tab strip and the content pages separately, and missing one leaves them disagreeing.

Let callers refer to the three storage tabs by name, switch strip and page together in one step, and ask which tab is current. Existing index-based use must keep working, and the screen should open exactly as it does today.

The storage view data builds three tabs from the localized keys ending in TAB_1, TAB_2 and TAB_3, and nothing there says which kind of item each one holds. The only hint is the comment on the prompt types, which speaks of the tab at index 1 and pairs it with CHIP_COMPOSE. So the meaning of a position is something each caller has to know for itself.

That matters because callers do work with positions. The presenter writes an index to Tabbar.SelectedIndex.Value, passes the same index to ContentVisible.Select, and decides how to open the decompose view by comparing the selected index with 0. The two writes are one operation in intent, yet the view data exposes them only as separate members. Any second place that wants to switch tabs has to repeat both.

I want an enum, EquipStorageTab, with Equip, Chip and Material, and two members on the view data: SelectTab, which makes both updates, and SelectedTab, which reads the current index back as a name. This class is the right home, since it owns both the strip and the content state and fixes the tab order in Init. Putting the names in the presenter would leave them away from the list they depend on.

The values follow from what is already known. Index 0 is the equipment tab, because the decompose check relies on it, and index 1 is the chip tab, because that is where CHIP_COMPOSE sits. That leaves 2 for materials, which also fits the order of the item lists, though it is worth checking against the order of the content pages in the panel. I write the numbers out explicitly, because they are indexes and not arbitrary labels, and I put a comment both at the enum and at the tab names so that a reorder touches both.

Take opening the chip tab. Today a caller sets SelectedIndex.Value to 1 and must then call Select(1); if it does only the first, the strip says 1 while the content pages have not been told to move. With the new member, SelectTab(EquipStorageTab.Chip) turns the name into 1 and hands that same 1 to both. Reading works the other way: with a selected index of 0, SelectedTab gives Equip, and with 2 it gives Material, so a comparison with Equip is false just as a comparison of 2 with 0 is now.

I considered building the tabs and both prompt lists from one table keyed by the enum. It would tie the order together more tightly, but it would rewrite the whole of Init for a need that is only about addressing tabs, and it could shift the order in which the observable members are created. Leaving the construction alone means the names, prompt types and hidden flags come out as they do now. Only the prompt comment changes, so that it speaks of the Chip tab and not of a bare index.

There are limits to state plainly. SelectTab moves the selection and does not fill any item list; the presenter refreshes those, so a caller that switches tabs probably still needs it to load the items for the new page. SelectedTab is a plain cast, which assumes the selected index is an int, as its use suggests. If the tab bar ever holds an index outside 0 to 2, for example before anything is selected, the result is a value with no name. It matches none of the three, which is the right answer to any question about a particular tab. The presenter can keep its own index code, since Tabbar and ContentVisible stay public.

A test should select each of the three tabs and check that the strip holds 0, 1 and 2 in turn, that the matching page is the active one, and that SelectedTab returns the name that was passed in. It should also set the index directly and read SelectedTab, since the old route and the new one share the same state. A last check should pin CHIP_COMPOSE to the position of Chip, because that pairing would break silently if the tabs were reordered.

@@ -2,6 +2,7 @@
  * Holds the observable state of the storage screen: a localized title, three localized tabs, their
  * content pages and one grid list per kind of stored item. Two lists run in parallel with one
  * entry per tab, giving each tab's prompt type and whether that prompt is hidden.
+ * EquipStorageTab names the tabs; SelectTab and SelectedTab switch and read the current one.
  */
 namespace Assets.Src.SG.M.MEquip.View
 {
@@ -14,6 +15,17 @@
     using global::System;
     using global::System.Collections.Generic;
 
+    /*
+     * The tabs of the storage screen. Each value is the index of its tab, so the values must
+     * follow the order in which EquipStorageViewData adds the tabs.
+     */
+    internal enum EquipStorageTab
+    {
+        Equip = 0,
+        Chip = 1,
+        Material = 2
+    }
+
     internal class EquipStorageViewData : BasicPanelViewData
     {
         public EquipStorageViewData()
@@ -25,6 +37,7 @@
             base.Init();
             this.Title.Value = (string)Local.Ins["EQUIP_EQUIPSTORAGEVIEW_TITLE"];
             this.Tabbar = base.NewData<TabbarViewData>();
+            // The names are in the order of EquipStorageTab: equipment, chips, materials.
             List<string> tabNames = new List<string> {
                 (string)Local.Ins["EQUIP_EQUIPSTORAGEVIEW_TAB_1"],
                 (string)Local.Ins["EQUIP_EQUIPSTORAGEVIEW_TAB_2"],
@@ -43,7 +56,7 @@
             this.FuncPromptTypeList = base.NewList<FuncPromptType>();
             this.FuncPromptTypeHideList = base.NewList<bool>();
             this.FuncPromptTypeList.Add(FuncPromptType.NULL);
-            // Only the tab at index 1 has a prompt type, CHIP_COMPOSE; the other two use NULL.
+            // Only EquipStorageTab.Chip has a prompt type, CHIP_COMPOSE; the other two use NULL.
             this.FuncPromptTypeList.Add(FuncPromptType.CHIP_COMPOSE);
             this.FuncPromptTypeList.Add(FuncPromptType.NULL);
             // Every prompt starts hidden.
@@ -65,5 +78,23 @@
         public ListViewData<ItemGridViewData> ChipItemList { get; private set; }
 
         public ListViewData<CommonGoodsItemViewData> MaterialItemList { get; private set; }
+
+        // The tab that the tab strip currently marks as selected.
+        public EquipStorageTab SelectedTab
+        {
+            get
+            {
+                return (EquipStorageTab)this.Tabbar.SelectedIndex.Value;
+            }
+        }
+
+        // Moves the tab strip and the content pages to the same tab. The item lists are not
+        // refreshed here; filling them stays with the caller.
+        public void SelectTab(EquipStorageTab tab)
+        {
+            int index = (int)tab;
+            this.Tabbar.SelectedIndex.Value = index;
+            this.ContentVisible.Select(index);
+        }
     }
 }
